In MLDatabase, the operations that rebuild, clear, replace or attach data each spell out by hand the same routine: do the work, then raise the matching notification, and in one case two of them in a fixed order. The rule that storages are told only after the work has succeeded is written down nowhere and rests on statement order in four methods. Please express that rule once and have all four operations state only what they do and what they announce. Signatures, notifications, their order and the behaviour on exceptions must stay exactly as they are.

Four methods of this class follow one unwritten convention. RebuildTables, ClearAll, Replace and Attach each call the real database operation and then call OnDatabaseEvent with the matching value. Replace does it twice, first with DBReplaced and then with DatabaseCreate. Nothing is broken today, since every one of them has the statements in the right order. The awkward part is that the order is the contract, and a reader has to infer it by comparing four bodies that happen to look alike.

The order matters because listeners react to the notification by looking at the database. RecallOrdersStorage and SynchronizationManager test for DBCleared, and PackageboxManager tests for DbAttached. A listener that ran before the operation would probably refill a cache from the old rows, or look for a database that is not attached yet. With bare statements, a later operation copied from one of these could swap the two lines and still look reasonable, and nothing in the class would say that it is wrong.

I want the sequence to live in one private method, ChangeThenNotify, which takes the operation as an Action and the notifications as a params array. It runs the operation, then walks the array and calls OnDatabaseEvent for each value. Its summary states the rule, including that nothing is sent when the operation throws. The four public methods then become declarations: this is the operation, these are the events that follow it. They have a single expression left, so an expression body suits them, and I give all four the same layout so that the differences stand out.

The obvious alternative is to let OnDatabaseEvent itself accept several values. I decide against it. It is public, so its signature is something other code may depend on, and it would only shorten Replace while leaving the order of work and notification to each caller. Dropping the hiding versions of Replace and Attach in favour of overrides would be another direction, but whether the base methods are virtual has to be checked first, and it is a separate question. I keep the new modifiers as they are.

Take Replace called with "codemapdb" and "/tmp/codes.db". At present base.Replace runs with those two strings, then the subscribers receive DBReplaced, then DatabaseCreate. Afterwards the lambda passes the same two strings to base.Replace, and the array holds DBReplaced at index 0 and DatabaseCreate at index 1, so the loop sends them in that same order. For ClearAll, ClearAllTables still receives the ExludeTableNames list as it stands at the time of the call, because the lambda runs at once, and one DBCleared follows.

Failures behave the same too. If base.Attach throws today, the OnDatabaseEvent call after it is never reached and the caller gets the exception. In the new form change() throws before the loop starts, so no DbAttached goes out and the same exception travels up unwrapped. If a subscriber throws while handling DBReplaced, the current Replace never gets to DatabaseCreate; the loop stops at the same point. I deliberately add no try block, because a finally would announce operations that did not happen, and a catch would hide errors that callers get now.

The base calls need a little care. A lambda inside an instance method may use base, and base.Replace within it still means the inherited implementation, so the hiding method does not call itself. I write RebuildTables as a lambda as well, rather than as a method group, so that all four read alike. A lambda with a call as its body also converts to Action whether or not the called method returns something, so I need not assume anything about the return types of ClearAllTables, Replace or Attach in the base class. Action comes from the System namespace, so nothing beyond that is required.

The cost is a delegate and a small array per call, plus an extra frame or two in a stack trace. These are operations on whole tables or database files, so I do not expect that to matter. For callers nothing changes: MLApplication still calls RebuildTables and ClearAll without arguments, and CodeMapStorage still hands Replace an alias and a path. The helper stays private, so the class offers outsiders nothing new.

A test should subscribe to DatabaseEventNotification, record each EventType and compare the full list after every operation: DatabaseCreate alone for RebuildTables, DBCleared alone for ClearAll, DBReplaced followed by DatabaseCreate for Replace, and DbAttached alone for Attach. It should also have a handler that, on DBCleared, checks that a table not in ExludeTableNames is already empty, which pins the order of work and notification. A last case makes an operation fail, probably by attaching an unusable path if the base class throws for that, and asserts that the list stays empty and the exception reaches the caller.

@@ -39,33 +39,29 @@
             DatabaseEventNotification?.Invoke(this, new DatabaseEvent(eventType));
         }
 
-        public override void RebuildTables()
-        {
-            base.RebuildTables();
-            OnDatabaseEvent(DatabaseEventType.DatabaseCreate);
-        }
+        public override void RebuildTables() =>
+            ChangeThenNotify(
+                () => base.RebuildTables(),
+                DatabaseEventType.DatabaseCreate);
 
         /// <summary>
         /// Deletes the rows of every table but the excluded ones.
         /// </summary>
-        public void ClearAll()
-        {
-            ClearAllTables(ExludeTableNames);
-            OnDatabaseEvent(DatabaseEventType.DBCleared);
-        }
+        public void ClearAll() =>
+            ChangeThenNotify(
+                () => ClearAllTables(ExludeTableNames),
+                DatabaseEventType.DBCleared);
 
-        public new void Replace(string dbalias, string dbFile)
-        {
-            base.Replace(dbalias, dbFile);
-            OnDatabaseEvent(DatabaseEventType.DBReplaced);
-            OnDatabaseEvent(DatabaseEventType.DatabaseCreate);
-        }
+        public new void Replace(string dbalias, string dbFile) =>
+            ChangeThenNotify(
+                () => base.Replace(dbalias, dbFile),
+                DatabaseEventType.DBReplaced,
+                DatabaseEventType.DatabaseCreate);
 
-        public new void Attach(string dbalias, string dbpath)
-        {
-            base.Attach(dbalias, dbpath);
-            OnDatabaseEvent(DatabaseEventType.DbAttached);
-        }
+        public new void Attach(string dbalias, string dbpath) =>
+            ChangeThenNotify(
+                () => base.Attach(dbalias, dbpath),
+                DatabaseEventType.DbAttached);
 
         /// <summary>
         /// Creates the table with the statement unless it exists (version 1 of the table).
@@ -79,5 +75,19 @@
         {
             DatabasePool.ClearPool(true);
         }
+
+        /// <summary>
+        /// Runs the change and then sends the notifications in the given order. The storages may read
+        /// the database when they are notified, so the change always comes first. If it throws, nothing
+        /// is sent.
+        /// </summary>
+        private void ChangeThenNotify(Action change, params DatabaseEventType[] eventTypes)
+        {
+            change();
+            foreach (DatabaseEventType eventType in eventTypes)
+            {
+                OnDatabaseEvent(eventType);
+            }
+        }
     }
 }
